The reset-statistics method under the tags folder takes exactly one NodeId, so an operator who wants to clear the statistics of many tags has to issue one call per tag and collect the outcomes alone. Please offer a second method beside it, browsable as ResetStatisticsList, that takes an array of NodeIds in an argument called NodeIds and resets each of them. A node that reports a bad result must not stop the others; the caller gets the first bad result back. An empty list should answer BadNothingToDo. The existing TagFolders method must keep its name, argument and behaviour.

Today AddResetStatisticsMethod builds a single method node. Its name is the local string "TagFolders", its only argument is a NodeId called "NodeId" with a ValueRank of -1, which means scalar, and its calls go to OnResetStatistics. The limit on one tag per call comes from that argument definition, not from any rule about statistics. A client that wants to clear twenty tags has to make twenty method invocations and work out for itself which of them went wrong.

The tempting shortcut is to turn the existing argument into an array. I rule that out because the name, the scalar rank and the generated "TagFolders_InputArguments" NodeId are things clients may already rely on, and a client that passes one NodeId must still be right tomorrow. The name TagFolders is odd for a method that resets statistics, but renaming it would break the same clients, so it stays. A separate method with a name that says what it does leaves the old contract alone.

Two methods need the same node construction, and copying it would mean two blocks to keep in step. The parts that differ are the name, the argument name, the value rank and the handler, so the construction becomes AddResetStatisticsNode with those four as parameters, and AddResetStatisticsMethod keeps its signature and calls it twice. The address space setup calls AddResetStatisticsMethod with no arguments, and that call still compiles and now yields both nodes. The comments that speak of one method, of a scalar argument or of the TagFolders name need adjusting, since they would otherwise be true of only one of the two nodes.

For the list call I want the real reset logic to run exactly as it does for a direct call. OnResetStatistics receives the method node as a parameter and probably ignores it, but it could look it up in mapNodeIdToInputArgs, where the list method's array argument would be the wrong description. So AddResetStatisticsNode returns the node it builds, and the list handler calls the OnCallMethod of the single node, passing that node, a fresh one-element input list and an empty output list. OnResetStatistics then sees one NodeId and the TagFolders node, and it needs no change.

Take an array of three NodeIds, A, B and C, where B is one that OnResetStatistics rejects with a bad result. Under the present lines the only method declares a scalar, so the client sends A, B and C in three invocations and sees the failure on the second. Under the new lines one ResetStatisticsList invocation runs the reset for A, then B, then C, and returns B's result after C has been handled. If C fails too, B's result is still the one returned, because only the first failure is kept. If all three succeed the answer is ServiceResult.Good.

An empty array, or a value that does not arrive as a NodeId array, returns BadNothingToDo before any reset runs. I prefer that to Good because a client that built its list wrongly should not be told that something was reset. A null result from the single handler is not counted as bad. An exception thrown by OnResetStatistics is a different matter: it leaves the loop and the remaining nodes are not tried. I leave that as it is, since the single method does not catch it here either.

Returning only the first failure does lose detail when several nodes fail. A per-node array of status codes would need an output argument, and the builder creates none at present. For a reset, which a client can simply repeat, one clear bad result is probably enough.

Both nodes register in the two lookup maps under their own NodeId. Those ids probably derive from the name or a counter, so they should differ, but this still has to be checked because Add throws on a duplicate key. A test should pin that both methods exist under the folder, that TagFolders still declares one scalar argument called NodeId, that ResetStatisticsList declares a one-dimensional NodeIds, and that a bad node in the middle does not keep the last one from being reset.

@@ -1,7 +1,7 @@
 /*
- * Builds one callable OPC UA method node under baseFolderTags whose calls go to OnResetStatistics,
- * and records the node and its input-argument array in two lookup maps keyed by the method's
- * NodeId.
+ * Builds two callable OPC UA method nodes under baseFolderTags, one that resets statistics through
+ * OnResetStatistics for a single NodeId and one that does so for a list of them, and records each
+ * node and its input-argument array in two lookup maps keyed by the method's NodeId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,16 @@
     public partial class UANodeManager:CustomNodeManager2 {
 
         private void AddResetStatisticsMethod() {
-            string sFolderNamefunction = "TagFolders";
+            // Clients may already call the single reset as TagFolders, so that name stays.
+            MethodState single = AddResetStatisticsNode("TagFolders", "NodeId", ValueRanks.Scalar,
+                new GenericMethodCalledEventHandler(OnResetStatistics));
 
-            // Browse, display and symbolic names all come from sFolderNamefunction, so the method
-            // appears as TagFolders.
+            AddResetStatisticsNode("ResetStatisticsList", "NodeIds", ValueRanks.OneDimension,
+                (context, method, inputs, outputs) => ResetStatisticsList(context, single, inputs));
+        }
+
+        private MethodState AddResetStatisticsNode(string sFolderNamefunction, string argumentName, int valueRank, GenericMethodCalledEventHandler handler) {
+            // Browse, display and symbolic names all come from sFolderNamefunction.
             MethodState func = new MethodState(baseFolderTags);
             func.ReferenceTypeId = ReferenceTypeIds.HasComponent;
             func.BrowseName = new QualifiedName(sFolderNamefunction, NamespaceIndex);
@@ -33,7 +39,7 @@
             // create the input arguments for the method.
             func.InputArguments = new PropertyState<Argument[]>(func);
             // With the standard InputArguments browse name, this yields a string NodeId of
-            // TagFolders_InputArguments.
+            // TagFolders_InputArguments for the method named TagFolders.
             func.InputArguments.NodeId = new NodeId(String.Format("{0}_{1}", sFolderNamefunction, BrowseNames.InputArguments), NamespaceIndex);
             func.InputArguments.BrowseName = BrowseNames.InputArguments;
             func.InputArguments.DisplayName = func.InputArguments.BrowseName.Name;
@@ -43,11 +49,11 @@
             func.InputArguments.ValueRank = ValueRanks.OneDimension;
 
             var inputArguments = new List<Argument>();
-            // A single scalar NodeId argument; a ValueRank of -1 means scalar in OPC UA.
+            // One argument of type NodeId; valueRank decides between a scalar and an array.
             inputArguments.Add(new Argument {
-                Name = "NodeId",
+                Name = argumentName,
                 DataType = Opc.Ua.DataTypeIds.NodeId,
-                ValueRank = -1,
+                ValueRank = valueRank,
                 ArrayDimensions = null
             });
 
@@ -55,7 +61,7 @@
             func.InputArguments.Value = inputArguments.ToArray();
 
             // bind a handler to the method.
-            func.OnCallMethod = new GenericMethodCalledEventHandler(OnResetStatistics);
+            func.OnCallMethod = handler;
 
             // save the method.
             baseFolderTags.AddChild(func);
@@ -64,6 +70,26 @@
             // NodeId fails here.
             mapNodeIdToNodeState.Add(func.NodeId, func);
             mapNodeIdToInputArgs.Add(func.NodeId, func.InputArguments.Value);
+
+            return func;
+        }
+
+        // Runs the single reset once per NodeId. A bad result does not stop the remaining nodes;
+        // the first bad result is returned to the caller.
+        private ServiceResult ResetStatisticsList(ISystemContext context, MethodState single, IList<object> inputs) {
+            var nodeIds = inputs[0] as NodeId[];
+            if (nodeIds == null || nodeIds.Length == 0)
+                return new ServiceResult(StatusCodes.BadNothingToDo);
+
+            ServiceResult firstFailure = null;
+            foreach (NodeId nodeId in nodeIds) {
+                // Pass the single method's own node, as a direct call to it would.
+                ServiceResult result = single.OnCallMethod(context, single, new List<object> { nodeId }, new List<object>());
+                if (firstFailure == null && ServiceResult.IsBad(result))
+                    firstFailure = result;
+            }
+
+            return firstFailure ?? ServiceResult.Good;
         }
     }
 }
